A step that waits for an entity to disappear does not always get its full timeout. If the entity goes away before the limit, the time already waited is kept, so the next run of the same step starts with part of its limit spent and can jump to the timeout label far too early. The same happens when the variable is given a different entity during a wait, or when the step's settings are loaded again. Each wait on each entity should get the whole configured timeout. An empty variable should keep counting as it does today.

The step keeps its progress in myCurrentTimeout, which grows by deltaTime on every tick that does not finish. That field lives on the expression object, not on the script, so whatever is left in it when the step ends is still there when the same object runs again. The comment on the jump path already recognises this: it says the elapsed time is reset before the jump so that a later run starts from zero.

The successful outcome does not get the same care. When the entity has no EntityTransform, or its base object is no longer alive, execute returns true straight away and never touches myCurrentTimeout. That is the normal ending of this step, the one every script author hopes for, and it is the one that leaves stale time behind. A script that loops through the same label probably runs the same object each time round, so the leftovers add up across passes until one of them times out for no good reason.

Take a limit of one second and ticks of 0.4. On the first pass the entity survives two ticks, so the counter stands at about 0.8, and on the third tick the entity is gone and the step completes. On the next pass a living entity is in the variable. Under the present lines its very first tick brings the counter to about 1.2, which is past the limit, so the script jumps away after a single tick. With the counter reset on completion, the second pass reads 0.4, then 0.8, and only passes the limit on its third tick, as the setting promises.

There is a second way for time to leak, within one run. The variable is read afresh on each tick, so the script may point it at another entity while the step is still waiting. The checks then apply to the new entity, but the counter still holds the time spent on the old one. With a limit of two seconds and ticks of 0.7, two ticks on the first entity give about 1.4, and the first tick on its replacement gives about 2.1 and ends the wait. The replacement ought to get three ticks of its own before that happens.

To notice the swap, the step has to remember which entity its time belongs to. I add a myWaitedEntity field beside the counter and compare it by reference with what the variable holds now. Identity is the right question here: two entities that look alike are still two waits, and I do not want the answer to depend on any equality the Entity type might define. The field serves only this comparison; the checks for being gone keep using the entity just read from the variable.

I could simply put a clear call in front of each of the two early returns. That would cure the looping case, but it leaves two exits that each have to remember the reset, which is how the present gap came about. I prefer to move the two conditions into one small helper that answers whether the entity is gone, so execute has a single successful exit with a single clear. The conditions themselves stay the same and are asked in the same order, so the step recognises a deleted entity on exactly the tick it does now.

Calling clear on success also runs base.clear, which that exit does not do at present. I consider this safe because the jump path already calls the same method just before leaving, so the base class evidently tolerates being cleared from inside execute. What base.clear resets is still worth checking, but probably it is only per-run state of the same kind.

The empty variable needs some thought. A variable that holds no Entity skips the checks and only counts toward the timeout, and I keep that. The swap test therefore sits inside the branch for a real entity, so a variable that goes empty in the middle of a wait carries on with the time it has, and getting the same entity back does not restart anything. If ticks pass with nothing in the variable and an entity then arrives, that entity starts from zero, which follows from giving each entity its whole limit.

The swap rule has a cost: a script that keeps replacing the entity faster than the limit never reaches the timeout. I accept that, since each replacement really is a new thing to wait for, and the alternative is to charge one entity for another's time. Restarting only on a change of reference also means that an entity object which gets recycled under the same reference is not seen as new. That can only matter within one run, because completion forgets the entity anyway.

Loading settings is the last place where old time can survive. unSerialize replaces the goto and the timeout, yet time counted against the previous timeout stays in the counter. I reset it there too. Loading into a step in mid-wait is probably rare, but the reset costs nothing, and nothing about the wait is stored, so the keys that are read stay as they are.

One private method sets the entity and zeroes the counter together, so the two can never disagree. clear goes through it with null, which also drops the reference once a wait is over and avoids keeping a dead entity reachable from the script. Manuscript registers the step with a plain new CheckObjectDeleted(), and that keeps working because the constructor does not change.

Tests should pin the two-pass case first: complete early, run again with a living entity, and expect the full number of ticks before the jump. A second should swap the entity mid-wait and expect a fresh limit, and a third should empty the variable mid-wait and expect the count to continue without a restart. One more should load settings into a step that has already waited. It is also worth asserting that an entity already gone on the first tick still completes at once.

@@ -3,6 +3,11 @@
  * the entity has no EntityTransform or its base object is no longer alive. Otherwise it adds up
  * deltaTime, and once the timeout elapses it jumps to the label held in the variable named by
  * "goto", or logs and completes if no goto is set.
+ *
+ * The timeout belongs to one wait on one entity. The elapsed time goes back to zero whenever the
+ * step ends, whether the entity is gone or the time is up, and also when the variable comes to
+ * hold a different entity or the settings are loaded again. A variable that becomes empty during
+ * a wait does not restart it.
  */
 using Animation2;
 using App;
@@ -20,7 +25,13 @@
 
       float myTimeoutFloat = 0f;
 
+      // Seconds counted so far in the current wait. Change it together with myWaitedEntity, through
+      // restartWait(), except for the per-tick increase.
       float myCurrentTimeout = 0;
+
+      // The entity that myCurrentTimeout was counted for, or null if no entity has been seen in
+      // this wait. It is only compared by reference, to notice that the variable holds another one.
+      Entity myWaitedEntity = null;
 
       public CheckObjectDeleted() : base( "сheckObjectDeleted" ) { }
 
@@ -55,6 +66,9 @@
          myGoto = serializer.getString( "goto", "" );
          myTimeout = serializer.getString( "timeout", "" );
 
+         // Time counted against the previous settings must not shorten the timeout loaded here.
+         restartWait( null );
+
          if(string.IsNullOrEmpty(myTimeout) == true || myTimeout == "-1")
          {
             // An empty timeout or "-1" becomes float.MaxValue, so the step waits with no practical
@@ -77,14 +91,18 @@
          // so the step can end only by timing out.
          if (entity != null)
          {
-            var viewObjectComponent = entity.GetComponent<EntityTransform>( EntityTransform.index );
-            if(viewObjectComponent == null)
+            if(isEntityGone( entity ))
             {
+               // The time spent on this entity must not count toward the next run of the step.
+               clear();
                return true;
             }
-            if(viewObjectComponent.GetBaseObject().isAlive() == false )
+
+            // The script may put another entity into the variable during the wait. That entity gets
+            // the whole timeout, not what the previous one left over.
+            if(ReferenceEquals( entity, myWaitedEntity ) == false)
             {
-               return true;
+               restartWait( entity );
             }
          }
 
@@ -95,7 +113,8 @@
             if(string.IsNullOrEmpty(myGoto) == false)
             {
                var varExp = script.getVar( myGoto );
-               // The elapsed time is reset before the jump, so a later run starts from zero.
+               // The wait is reset before the jump, because the label may lead back to this step
+               // and a later run has to start from zero.
                clear();
                return script.gotoLabel( varExp.getValue() );
             } else
@@ -111,7 +130,26 @@
       override public void clear()
       {
          base.clear();
+         restartWait( null );
+      }
+
+      // Starts counting from zero for the given entity. Null means that no entity is being waited
+      // for yet, so the first one found in the variable starts the count again.
+      private void restartWait( Entity entity )
+      {
+         myWaitedEntity = entity;
          myCurrentTimeout = 0f;
+      }
+
+      // An entity counts as gone once it has no EntityTransform or its base object is not alive.
+      private static bool isEntityGone( Entity entity )
+      {
+         var viewObjectComponent = entity.GetComponent<EntityTransform>( EntityTransform.index );
+         if(viewObjectComponent == null)
+         {
+            return true;
+         }
+         return viewObjectComponent.GetBaseObject().isAlive() == false;
       }
    }
 }
